The scheme comparison report is hard to use. It is one flat list in which every line repeats the block name and type, and layout shifts are mixed in with real changes. Changed outputs are described as inputs. A lost or new link does not say what it was linked to, and a pin visible only in the displayed scheme is never named. The report should open with totals, gather each block's changes under one heading, and list execution order and position shifts separately. It should also word outputs correctly, name link sources and name newly shown pins.

The comparison accumulates everything in one string, mess. Each check appends a complete sentence plus a newline, and nearly every sentence carries the block name and type again, because no line knows which lines surround it. The text therefore comes out in the order the checks run, and the reader has to rebuild the grouping by eye.

Take a block 'P1' of type 'AND' whose Order goes from 1 to 2, whose TopLeft changes, and whose input In1 moves from A.Out1 to B.Out1. The present lines yield three full sentences, each containing ФБ 'P1' с типом 'AND'. The one that matters, the changed link, comes last, after the order and the position.

The wording of outputs is plainly wrong. For an output Q whose data type differs, the present text starts with "Изменился тип данных у входа Q", and the array length message says "у входа" as well. The same phrases serve the inputs, so these look like copies that were never adapted. If a block has an input and an output with the same name, the reader cannot tell which one changed.

There is also missing information. When one side of an input is const and the other is linked, the message only says that the link disappeared or appeared. The case where both sides are linked already prints both "block.output" names, so the format exists; the one-sided cases just do not use it. Somebody checking a lost link has to open the other scheme to learn what it was.

The pin loops only walk the master's pins. An input present in item but absent from masterItem never gets a line of its own. At best the visible input count differs and a count sentence appears, but that does not say which input showed up or what feeds it. A hidden pin is named, so the two directions are treated unequally.

I want to separate collecting findings from laying them out. A small private class nested in the control can hold one list per kind of finding and build the text at the end. The totals have to stand at the top, yet they are only known once both passes are over, so appending to a string as the checks run cannot produce them without a second step anyway.

I considered moving the block and pin checks into methods of their own. That would need the element types of FBs, Inputs and Outputs, which these loops only ever handle through var, so I would be leaning on names that I would have to look up elsewhere. Keeping the checks in place and changing only where they write is the smaller risk, and it leaves the matching rules as they are.

OpenBlock registers a heading and returns the list that goes under it. The loop can then add lines freely, and the early continue after a template change needs no flushing, because the list already belongs to the report. A block whose list stays empty is skipped both in the layout and in the count of changed blocks, so identical blocks leave no bare headings behind.

Order and TopLeft go into lists of their own instead of under the block heading. Inserting one block early in a scheme probably shifts the order of many later ones, and each of those would otherwise get a section holding a single line. Order still matters to execution, so it has its own section and its own total; position is purely visual and comes last. For 'P1' the new text has a section headed ФБ 'P1' с типом 'AND' with one line about In1, then one line under the order section and one under the position section.

For links I compute source and masterSource first, each null when that side is const. A lost link then reads "Вход In1: пропала привязка к 'A.Out1', теперь значение по умолчанию 0" when the const value is 0, and a new link names its source and the default it replaces. This reads LinkOutput whenever IsConst is false, including when only one side is linked, which the present one-sided cases do not do. The case with both sides linked already relies on exactly that, so it is probably a safe assumption, though it is worth checking against the input class.

Pins visible only in the incoming scheme get a short loop after each of the two master loops, matching on Order as the existing lookups do. An input is shown with its source or its default value, an output just by name. The visible count lines stay, since they give the size of the change and the pin lines give the detail. A block whose template changed still skips all of this, because its pins would be measured against a different template.

Two things I leave alone on purpose. The rule that matches blocks on name, type and IsRuntime does not change, so a block that differs only in IsRuntime still appears once as missing and once as added under the same title. The link test also stays as it is: it can fire on a differing Order or type even when both printed names are equal.

The choice at the end keeps its meaning. IsEmpty is true only when no list has any content, and then the message that the schemes match appears as before. This must not be decided from the built text, because that always contains the totals and would never be blank. The window title built from both scheme names does not change. The new layout only needs System.Text for the StringBuilder.

A test should pin down identical schemes giving an empty report, and a block that only moved giving a moved total of 1 and a changed total of 0. It should also cover a template change that gives one line and no pin lines, an output type change worded as an output, a lost link that names its former source, and an extra input on the incoming side that is named. The check most worth having is that every total equals the number of entries in its section, or of headings in the case of changed blocks.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -354,7 +355,8 @@
 
         /// <summary>
         /// Compares the displayed scheme (incoming) with one picked in SelectSchemeWindow (local,
-        /// used as the master) and builds a text report of differences.
+        /// used as the master). The report opens with totals and groups the differences by function
+        /// block; shifts in execution order and position are listed in sections of their own.
         /// </summary>
         private void CompareConfiguration(object sender, RoutedEventArgs e) {
             if (CurrentCtrl == null)
@@ -370,10 +372,10 @@
                     return;
                 }
 
-                string mess = string.Empty;
+                var report = new SchemeDiffReport();
 
                 if (incoming.ExecuteFrequency != local.ExecuteFrequency) {
-                    mess += String.Format("Не совпадает частота исполнения схемы: исходная = {0}, сравниваемая = {1}", local.ExecuteFrequency, incoming.ExecuteFrequency) + Environment.NewLine;
+                    report.SchemeChanges.Add(String.Format("Не совпадает частота исполнения схемы: исходная = {0}, сравниваемая = {1}", local.ExecuteFrequency, incoming.ExecuteFrequency));
                 }
 
                 // The local scheme gets a cached editor and is loaded the first time it is chosen;
@@ -387,28 +389,36 @@
                     // Function blocks are matched on the Name, FbType and IsRuntime triple; a
                     // master block with no match is reported missing and skipped.
                     var item = incoming.FBs.FirstOrDefault(fb => fb.Name == masterItem.Name && fb.FbType == masterItem.FbType && fb.IsRuntime == masterItem.IsRuntime);
+                    var title = SchemeDiffReport.BlockTitle(masterItem.Name, masterItem.FbType);
                     if (item == null) {
-                        mess += String.Format("Отсутствует ФБ '{0}' с типом '{1}'", masterItem.Name, masterItem.FbType) + Environment.NewLine;
+                        report.MissingBlocks.Add(title);
                         continue;
                     }
 
+                    // Order and position go to their own sections: one inserted block can shift many
+                    // others, and such lines would hide the changes in the blocks themselves.
                     if (item.Order != masterItem.Order) {
-                        mess += String.Format("Изменён порядок исполнения ФБ '{0}' с типом '{1}' с {2} на {3}", masterItem.Name, masterItem.FbType, masterItem.Order, item.Order) + Environment.NewLine;
+                        report.ReorderedBlocks.Add(String.Format("{0} с {1} на {2}", title, masterItem.Order, item.Order));
                     }
                     if (item.TopLeft != masterItem.TopLeft) {
-                        mess += String.Format("Изменено положение ФБ '{0}' с типом '{1}' с {2} на {3}", masterItem.Name, masterItem.FbType, masterItem.TopLeft, item.TopLeft) + Environment.NewLine;
-                    }
+                        report.MovedBlocks.Add(String.Format("{0} с {1} на {2}", title, masterItem.TopLeft, item.TopLeft));
+                    }
+
+                    // All other findings of this block are collected under one heading; the report
+                    // leaves the heading out if nothing is added to the list.
+                    var changes = report.OpenBlock(title);
+
                     // A template change is reported and the rest of this block's checks, input and
                     // output counts and pins, are skipped.
                     if (item.Template != masterItem.Template) {
-                        mess += String.Format("Изменён шаблон у ФБ '{0}' с типом '{1}' с '{2}' на '{3}' с типом '{4}'. См. отличия в справочнике.", masterItem.Name, masterItem.FbType, masterItem.Template.Name, item.Template.Name, item.FbType) + Environment.NewLine;
+                        changes.Add(String.Format("Изменён шаблон с '{0}' на '{1}' с типом '{2}'. См. отличия в справочнике.", masterItem.Template.Name, item.Template.Name, item.FbType));
                         continue;
                     }
                     if (item.InputsCount != masterItem.InputsCount) {
-                        mess += String.Format("Изменено количество видимых входов ФБ '{0}' с типом '{1}' с {2} на {3}", masterItem.Name, masterItem.FbType, masterItem.InputsCount, item.InputsCount) + Environment.NewLine;
+                        changes.Add(String.Format("Изменено количество видимых входов с {0} на {1}", masterItem.InputsCount, item.InputsCount));
                     }
                     if (item.OutputsCount != masterItem.OutputsCount) {
-                        mess += String.Format("Изменено количество видимых выходов ФБ '{0}' с типом '{1}' с {2} на {3}", masterItem.Name, masterItem.FbType, masterItem.OutputsCount, item.OutputsCount) + Environment.NewLine;
+                        changes.Add(String.Format("Изменено количество видимых выходов с {0} на {1}", masterItem.OutputsCount, item.OutputsCount));
                     }
 
                     foreach(var masterInput in masterItem.Inputs) {
@@ -416,37 +426,52 @@
                         // hidden.
                         var input = item.Inputs.FirstOrDefault(i => i.Order == masterInput.Order);
                         if(input == null) {
-                            mess += String.Format("Спрятан вход {2} ФБ '{0}' с типом '{1}'", masterItem.Name, masterItem.FbType, masterInput.Name) + Environment.NewLine;
+                            changes.Add(String.Format("Спрятан вход {0}", masterInput.Name));
                             continue;
                         }
 
+                        // The "block.output" name of the link source on each side; null for a const
+                        // input, which has no source.
+                        var source = input.IsConst ? null : input.LinkOutput.FB.Name + "." + input.LinkOutput.Name;
+                        var masterSource = masterInput.IsConst ? null : masterInput.LinkOutput.FB.Name + "." + masterInput.LinkOutput.Name;
+
                         // The IsConst flags choose the case: if only one side is const, a lost or
-                        // new link is reported; if both are const, DefaultValue is compared; if
-                        // both are linked, the source output's Order and its block's IsRuntime,
-                        // FbType and Name are compared. A link moved from A.Out1 to B.Out1 is
-                        // reported with both "block.output" names.
+                        // new link is reported with its source and the default value on the const
+                        // side; if both are const, DefaultValue is compared; if both are linked,
+                        // the source output's Order and its block's IsRuntime, FbType and Name are
+                        // compared. A link moved from A.Out1 to B.Out1 is reported with both names.
                         if(input.IsConst && !masterInput.IsConst) {
-                            mess += String.Format("Пропала привязка у входа {2} ФБ '{0}' с типом '{1}'", masterItem.Name, masterItem.FbType, input.Name) + Environment.NewLine;
-                        }else if(!input.IsConst && masterInput.IsConst) {
-                            mess += String.Format("Появилась привязка у входа {2} ФБ '{0}' с типом '{1}'", masterItem.Name, masterItem.FbType, input.Name) + Environment.NewLine;
+                            changes.Add(String.Format("Вход {0}: пропала привязка к '{1}', теперь значение по умолчанию {2}", input.Name, masterSource, input.DefaultValue));
+                        } else if(!input.IsConst && masterInput.IsConst) {
+                            changes.Add(String.Format("Вход {0}: появилась привязка к '{1}' вместо значения по умолчанию {2}", input.Name, source, masterInput.DefaultValue));
                         } else if(input.IsConst && masterInput.IsConst) {
                             if(input.DefaultValue != masterInput.DefaultValue) {
-                                mess += String.Format("Изменилось значение по умолчанию у входа {2} ФБ '{0}' с типом '{1}' с {3} на {4}", masterItem.Name, masterItem.FbType, input.Name,masterInput.DefaultValue,input.DefaultValue) + Environment.NewLine;
+                                changes.Add(String.Format("Вход {0}: изменилось значение по умолчанию с {1} на {2}", input.Name, masterInput.DefaultValue, input.DefaultValue));
                             }
                         } else if(!input.IsConst && !masterInput.IsConst) {
                             if(input.LinkOutput.Order != masterInput.LinkOutput.Order || input.LinkOutput.FB.IsRuntime != masterInput.LinkOutput.FB.IsRuntime || input.LinkOutput.FB.FbType != masterInput.LinkOutput.FB.FbType || input.LinkOutput.FB.Name != masterInput.LinkOutput.FB.Name) {
-                                mess += String.Format("Изменилась привязка у входа {2} ФБ '{0}' с типом '{1}' с '{3}' на '{4}'", masterItem.Name, masterItem.FbType, input.Name, masterInput.LinkOutput.FB.Name+"."+masterInput.LinkOutput.Name, input.LinkOutput.FB.Name + "." + input.LinkOutput.Name) + Environment.NewLine;
+                                changes.Add(String.Format("Вход {0}: изменилась привязка с '{1}' на '{2}'", input.Name, masterSource, source));
                             }
                         }
 
                         // Data type and array length are compared for every matched input,
                         // whatever its link state.
                         if(input.ValueType.DataType != masterInput.ValueType.DataType) {
-                            mess += String.Format("Изменился тип данных у входа {2} ФБ '{0}' с типом '{1}' с {3} на {4}", masterItem.Name, masterItem.FbType, input.Name, masterInput.ValueType.DataType,input.ValueType.DataType) + Environment.NewLine;
+                            changes.Add(String.Format("Вход {0}: изменился тип данных с {1} на {2}", input.Name, masterInput.ValueType.DataType, input.ValueType.DataType));
                         }
 
                         if(input.ValueType.ArrayLen != masterInput.ValueType.ArrayLen) {
-                            mess += String.Format("Изменился размер массива у входа {2} ФБ '{0}' с типом '{1}' с {3} на {4}", masterItem.Name, masterItem.FbType, input.Name, masterInput.ValueType.ArrayLen, input.ValueType.ArrayLen) + Environment.NewLine;
+                            changes.Add(String.Format("Вход {0}: изменился размер массива с {1} на {2}", input.Name, masterInput.ValueType.ArrayLen, input.ValueType.ArrayLen));
+                        }
+                    }
+
+                    // Inputs visible only in the incoming scheme have nothing to be compared with,
+                    // so they are reported together with what feeds them.
+                    foreach(var shownInput in item.Inputs.Where(i => !masterItem.Inputs.Any(m => m.Order == i.Order))) {
+                        if(shownInput.IsConst) {
+                            changes.Add(String.Format("Показан вход {0} со значением по умолчанию {1}", shownInput.Name, shownInput.DefaultValue));
+                        } else {
+                            changes.Add(String.Format("Показан вход {0} с привязкой к '{1}'", shownInput.Name, shownInput.LinkOutput.FB.Name + "." + shownInput.LinkOutput.Name));
                         }
                     }
 
@@ -455,17 +480,22 @@
                         // data type and array length.
                         var output = item.Outputs.FirstOrDefault(i => i.Order == masterOutput.Order);
                         if(output == null) {
-                            mess += String.Format("Спрятан выход {2} ФБ '{0}' с типом '{1}'", masterItem.Name, masterItem.FbType, masterOutput.Name) + Environment.NewLine;
+                            changes.Add(String.Format("Спрятан выход {0}", masterOutput.Name));
                             continue;
                         }
                         
                         if(output.ValueType.DataType != masterOutput.ValueType.DataType) {
-                            mess += String.Format("Изменился тип данных у входа {2} ФБ '{0}' с типом '{1}' с {3} на {4}", masterItem.Name, masterItem.FbType, output.Name, masterOutput.ValueType.DataType, output.ValueType.DataType) + Environment.NewLine;
+                            changes.Add(String.Format("Выход {0}: изменился тип данных с {1} на {2}", output.Name, masterOutput.ValueType.DataType, output.ValueType.DataType));
                         }
                         
                         if(output.ValueType.ArrayLen != masterOutput.ValueType.ArrayLen) {
-                            mess += String.Format("Изменился размер массива у входа {2} ФБ '{0}' с типом '{1}' с {3} на {4}", masterItem.Name, masterItem.FbType, output.Name, masterOutput.ValueType.ArrayLen, output.ValueType.ArrayLen) + Environment.NewLine;
-                        }
+                            changes.Add(String.Format("Выход {0}: изменился размер массива с {1} на {2}", output.Name, masterOutput.ValueType.ArrayLen, output.ValueType.ArrayLen));
+                        }
+                    }
+
+                    // Outputs visible only in the incoming scheme are reported by name.
+                    foreach(var shownOutput in item.Outputs.Where(o => !masterItem.Outputs.Any(m => m.Order == o.Order))) {
+                        changes.Add(String.Format("Показан выход {0}", shownOutput.Name));
                     }
                 }
             
@@ -473,14 +503,121 @@
                 // reported as added.
                 foreach(var slaveItem in incoming.FBs) {
                     if(!local.FBs.Any(fb => fb.Name == slaveItem.Name && fb.FbType == slaveItem.FbType && fb.IsRuntime == slaveItem.IsRuntime)) {
-                        mess += String.Format("Добавлен ФБ '{0}' с типом '{1}'", slaveItem.Name, slaveItem.FbType) + Environment.NewLine;
+                        report.AddedBlocks.Add(SchemeDiffReport.BlockTitle(slaveItem.Name, slaveItem.FbType));
                     }
                 }
                 
                 // Any report text opens a MessageWindow titled with both scheme names; an empty
                 // report shows a message that the schemes match.
-                if(!String.IsNullOrWhiteSpace(mess)) MessageWindow.Show(mess, "Сравнение " + incoming.Name + " с " + local.Name);
+                if(!report.IsEmpty) MessageWindow.Show(report.Build(), "Сравнение " + incoming.Name + " с " + local.Name);
                 else System.Windows.MessageBox.Show("Схемы совпадают!");
+            }
+        }
+
+        /// <summary>
+        /// Collects the findings of one scheme comparison by kind and lays them out as text once
+        /// the comparison is over, when the totals are known.
+        /// </summary>
+        private sealed class SchemeDiffReport {
+            private const string LineIndent = "    ";
+
+            /// <summary>
+            /// Headings with their lines, in the order the blocks were opened. Blocks without
+            /// differences stay here with an empty list.
+            /// </summary>
+            private readonly List<KeyValuePair<string, List<string>>> _blocks = new List<KeyValuePair<string, List<string>>>();
+
+            public SchemeDiffReport() {
+                SchemeChanges = new List<string>();
+                MissingBlocks = new List<string>();
+                AddedBlocks = new List<string>();
+                ReorderedBlocks = new List<string>();
+                MovedBlocks = new List<string>();
+            }
+
+            /// <summary>
+            /// Differences in the parameters of the scheme as a whole.
+            /// </summary>
+            public List<string> SchemeChanges { get; private set; }
+
+            /// <summary>
+            /// Titles of the blocks found only in the master scheme.
+            /// </summary>
+            public List<string> MissingBlocks { get; private set; }
+
+            /// <summary>
+            /// Titles of the blocks found only in the incoming scheme.
+            /// </summary>
+            public List<string> AddedBlocks { get; private set; }
+
+            /// <summary>
+            /// Blocks with another execution order, one line per block.
+            /// </summary>
+            public List<string> ReorderedBlocks { get; private set; }
+
+            /// <summary>
+            /// Blocks with another position on the canvas, one line per block.
+            /// </summary>
+            public List<string> MovedBlocks { get; private set; }
+
+            /// <summary>
+            /// True when nothing at all was found; opened blocks without lines do not count.
+            /// </summary>
+            public bool IsEmpty {
+                get {
+                    return SchemeChanges.Count == 0 && MissingBlocks.Count == 0 && AddedBlocks.Count == 0
+                        && ReorderedBlocks.Count == 0 && MovedBlocks.Count == 0
+                        && _blocks.All(b => b.Value.Count == 0);
+                }
+            }
+
+            public static string BlockTitle(object name, object type) {
+                return String.Format("'{0}' с типом '{1}'", name, type);
+            }
+
+            /// <summary>
+            /// Starts the section of one block and returns the list its lines are added to.
+            /// </summary>
+            public List<string> OpenBlock(string title) {
+                var lines = new List<string>();
+                _blocks.Add(new KeyValuePair<string, List<string>>(title, lines));
+                return lines;
+            }
+
+            /// <summary>
+            /// Builds the text: totals first, then the sections that have any lines.
+            /// </summary>
+            public string Build() {
+                var changed = _blocks.Where(b => b.Value.Count > 0).ToList();
+                var text = new StringBuilder();
+
+                text.AppendLine(String.Format("Изменено ФБ: {0}", changed.Count));
+                text.AppendLine(String.Format("Добавлено ФБ: {0}", AddedBlocks.Count));
+                text.AppendLine(String.Format("Отсутствует ФБ: {0}", MissingBlocks.Count));
+                text.AppendLine(String.Format("Изменён порядок исполнения ФБ: {0}", ReorderedBlocks.Count));
+                text.AppendLine(String.Format("Перемещено ФБ: {0}", MovedBlocks.Count));
+
+                AppendSection(text, "Параметры схемы", SchemeChanges);
+                AppendSection(text, "Отсутствующие ФБ", MissingBlocks);
+                AppendSection(text, "Добавленные ФБ", AddedBlocks);
+                foreach(var block in changed) {
+                    AppendSection(text, "ФБ " + block.Key, block.Value);
+                }
+                AppendSection(text, "Изменён порядок исполнения", ReorderedBlocks);
+                AppendSection(text, "Изменено положение", MovedBlocks);
+
+                return text.ToString();
+            }
+
+            private static void AppendSection(StringBuilder text, string title, List<string> lines) {
+                if(lines.Count == 0)
+                    return;
+
+                text.AppendLine();
+                text.AppendLine(title + ":");
+                foreach(var line in lines) {
+                    text.AppendLine(LineIndent + line);
+                }
             }
         }
         #endregion
